Splitting one charge over several cost centers in the debit note grid means re-entering the account and branch on every new line. Let the user press F6 on a line that already has a value to get another line with the same details, ready for its own amount.

Every line that `GridPagos_AgregarLinea` adds to the grid goes through `GridPagos_ResetLinea`, and the cursor then lands on the `cuenta` cell of the last row. That suits an unrelated line, but nothing carries over from the line the user was just on. A charge split over three cost centers therefore needs the same account and branch typed three times, with a fresh chance of a typo each time. F6 has no action in the grid today.

I add an F6 branch beside F3 in the key handler and a small helper after `GridPagos_AgregarLinea`. The helper calls `GridPagos_AgregarLinea(0)`, so the append and reset rules stay in one place, and then copies type, account, cost center, branch and the two descriptions from the source row. Changing the reset itself to remember the previous line is the other option, but it would alter the defaults of every ordinary new line. The amount is not copied: a copied value would inflate the note if the user forgot to correct it. The cursor goes to `valor`, the one cell that always needs typing.

Take row 1 with account 51010, cost center 12, branch 3 and value 100. Today a line added after it starts from the reset values with the cursor on `cuenta`. With F6, row 2 holds 51010, 12 and 3, has no amount yet, and the cursor is on `valor`. If row 1 has value 0, F6 does nothing, matching the positive-value condition F3 states. That condition matters here, because the grid probably discards a zero-value row when the cursor leaves it, which would shift the index the helper copies from.

Appending at the end keeps the source index valid even when the source is a middle row. A test should press F6 on a valued middle row and check the copied cells, the empty amount, the cursor column and an unchanged total, then press it on a zero-value row and check that the row count stays the same. Any on-screen key hint still has to be checked for a mention of F6.

@@ -885,6 +885,14 @@
 					grid_pagos.Col = grid_pagos.Cols["tipopago"].Index;
 				}
 
+			} else if (e.KeyCode == Keys.F6 && e.Control == false & e.Alt == false & e.Shift == false) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// F6 repeats the current line at the end of the grid, only when it has a positive value.
+				if (grid_pagos.Row > 0 && Mycls.todec(grid_pagos[grid_pagos.Row, "valor"]) > 0) {
+					GridPagos_DuplicarLinea(grid_pagos.Row);
+				}
+
 			} else if (e.KeyCode == Keys.F3 && e.Control == false & e.Alt == false & e.Shift == false) {
 				e.Handled = true;
 				e.SuppressKeyPress = true;
@@ -1104,6 +1112,20 @@
 			GridPagos_ResetLinea(row);
 
 			grid_pagos.Select(grid_pagos.Rows.Count - 1, grid_pagos.Cols["cuenta"].Index);
+
+		}
+
+
+		private void GridPagos_DuplicarLinea(int row)
+		{
+
+			// Everything but the amount is copied; the cursor is left on the value of the new line.
+			GridPagos_AgregarLinea(0);
+			int nrow = grid_pagos.Rows.Count - 1;
+			foreach (string col in new string[] { "tipopago", "tipodesc", "cuenta", "cuentadesc", "anexo", "sucursal" }) {
+				grid_pagos[nrow, col] = grid_pagos[row, col];
+			}
+			grid_pagos.Select(nrow, grid_pagos.Cols["valor"].Index);
 
 		}
 
